The loop that mixes a tone sample by sample settles what kind of wave it is playing in two separate spots, and they must agree or a new wave could fall silent. That decision should live in one place, with every rendered sound unchanged.

Each pass of the loop in `Add` asks about the wave twice. The noise step runs only when `tone.Wave` is neither `Wave.Square` nor `Wave.Triangle`, and a few lines later the amplitude switch names the same two waves again and lets everything else fall through to `noiseValue`. The first test is really the switch's default arm written backwards. Someone who adds a wave with its own arm need only touch the switch, but someone who gives the noise level to one of the named waves in the switch alone gets no new levels at all.

The guard protects nothing. `noiseValue` reaches the output only through the default arm, so stepping it for a square or triangle tone has no audible effect. I therefore let the level renew on every phase wrap and leave the choice to the switch alone. Narrowing the guard to `Wave.Noise` would read better, but it would still be a second decision, and it would change what any other wave in the default arm gets. The switch then moves into its own `Shape` function beside `Envelope`, so the loop reads as shape times volume times envelope.

Take a square tone whose phase goes from 0.99 to 0.01. Today the noise step is skipped and the amplitude is 1; afterwards the level steps, is ignored, and the amplitude is still 1. A triangle at phase 0.1 gives -0.6 both ways. A noise tone takes its new level on the same wraps as before, from the same sequence, and the product is still evaluated in the same order, so the floats should match exactly.

The cost is two multiply-adds, a shift and a division per wrap for tones that do not need it, which is negligible. The recipes use all three waves, so a test should render one tone of each and compare the arrays sample for sample with those from the present code, with a gliding noise tone among them.

@@ -75,26 +75,27 @@
             phase = (phase + hz / SampleRate) % 1.0;
 
             // Noise takes a new level each time the phase wraps, so its pitch follows the tone's.
-            if (tone.Wave is not (Wave.Square or Wave.Triangle) && phase < lastPhase)
+            // The level steps for every tone; Shape alone decides whether it is heard.
+            if (phase < lastPhase)
             {
                 noise = noise * 1664525u + 1013904223u;
                 // The top 24 bits divided by 2^24 give 0..1, which is then mapped to -1..1.
                 noiseValue = (noise >> 8) / 16_777_216.0 * 2 - 1;
             }
 
-            // Triangle runs from -1 at phase 0 up to 1 at 0.5 and back down; square is +1 for the
-            // first half and -1 for the second.
-            double amplitude = tone.Wave switch
-            {
-                Wave.Square => phase < 0.5 ? 1.0 : -1.0,
-                Wave.Triangle => phase < 0.5 ? 4 * phase - 1 : 3 - 4 * phase,
-                _ => noiseValue,
-            };
-
-            samples[start + i] += (float)(amplitude * tone.Volume *
+            samples[start + i] += (float)(Shape(tone.Wave, phase, noiseValue) * tone.Volume *
                 Envelope(i / (double)SampleRate, tone.DurationSeconds));
         }
     }
+
+    // Triangle runs from -1 at phase 0 up to 1 at 0.5 and back down; square is +1 for the first
+    // half and -1 for the second; any other wave plays the current noise level.
+    private static double Shape(Wave wave, double phase, double noiseValue) => wave switch
+    {
+        Wave.Square => phase < 0.5 ? 1.0 : -1.0,
+        Wave.Triangle => phase < 0.5 ? 4 * phase - 1 : 3 - 4 * phase,
+        _ => noiseValue,
+    };
 
     private static double Envelope(double seconds, double duration)
     {
